In Tabel21_14 several angle rows hold exactly the same factors as the row before them, yet each is typed out again cell by cell. Nothing in the assignments says that the repetition is intended, so a correction to one row can easily miss its twins, and a single mistyped index is hard to spot. Each repeated set of factors should be written once, and it should be clear which rows share it. Every angle and orientation must keep giving the factor it gives today, and F_sh_ob must stay callable as it is.

The static constructor fills mtabel one cell at a time, with a SetValue call that names the value, the row and the column. That is readable for a single row, but six of the rows bring no new information. Rows 2 and 3 have the same eight values as each other and as row 1, row 5 has those of row 4, row 9 has those of row 8, and rows 11 and 12 have those of row 10. That makes forty-eight calls that only restate something already said a few lines earlier.

The cost shows up when somebody has to change or check a factor. Take columns 1 and 7 in rows 1 to 3: the value 0.95 is typed six times, and correcting it means finding all six. Missing one compiles without complaint and gives a slightly wrong factor for one band of angles only. A wrong row index in one of these calls is just as quiet, because it overwrites one cell and leaves another at the array's default of 0.0.

What I want is for the code to say that a row equals another row, instead of leaving the reader to find out by comparing eight lines with eight lines. So I keep the first row of each group written out and add a small private method, KopieerRij, which takes the source row and the target row and copies every column. The constructor calls it for rows 2 and 3 from row 1, for row 5 from row 4, for row 9 from row 8, and for rows 11 and 12 from row 10. A short comment at each spot gives the angles, so the relation can be read in degrees as well as in row numbers.

I consider wrapping each group in a loop over its rows. It would work, but it means indenting and rewriting the first row of each group too, with a loop variable where the row number now stands. That touches many more lines that are correct today, and a group with a loop then reads differently from a row without one. A copy call leaves the source row exactly as it is and puts the relation into one statement.

Another route is to exploit the symmetry inside a row, since columns 2 and 6, 1 and 7, and 3 and 5 are equal in the rows I replace. A method taking five values could then write a whole row. That is a different kind of duplication, though, and it would hide which column gets which value behind the order of the parameters. The explicit column numbers are useful when checking the table, so I leave them alone and remove only the repetition between rows.

I also reject sending several angles to a single stored row at lookup time. It would save a few cells, but it would move the knowledge about equal rows into F_sh_ob and break the simple rule that each angle step has its own row. The lookup at the end of that method still reads mtabel with hoek and the orientation's integer value, and I want that statement untouched.

Two cells show that the outcome holds. Row 3, column 1 is set to 0.95 by its own call today; afterwards it receives the content of row 1, column 1, which is assigned 0.95 just above the copy. Row 5, column 7 is 0.9 today; afterwards it comes from row 4, column 7, which is also assigned 0.9. In both cases the stored double is identical, because an array element is copied and nothing is recalculated.

Rows 11 and 12 deserve a second look, because their calls pass the integer 1 and not a double. SetValue widens that to 1.0 when it stores it in a double array. Row 10 is filled in the same way, so by the time KopieerRij runs its cells already hold 1.0, and the copy moves that double. There is no conversion left that could come out differently, and the Convert.ToDouble around the lookup sees the same kind of value as before.

Order matters in a way it does not today. Independent SetValue calls could be shuffled freely, whereas a copy made before its source row is filled would spread 0.0. I therefore put every call directly after the last assignment of its source row, and the method's comment states that the source must already be filled. The parameters are called van and naar so that a swapped pair of arguments stands out when reading the call.

The loop in KopieerRij runs to mtabel.GetLength(1), so it follows the real width of the table and not a second hard-coded eight. If the table were ever wider than the columns assigned here, the extra cells in a source row would still be 0.0 and the copy would carry over 0.0, which is what the target row holds now. If it were narrower, an assignment in row 0 would already throw before the first copy is reached, so no new failure appears.

The comment on mtabel needs attention as well. It says that nothing outside the static constructor assigns to it, and that stops being literally true once a separate method writes cells. I reword it to say that only the static constructor fills the values, partly through KopieerRij. The method is private and called only during construction, so the table remains fixed afterwards. Callers such as the heating calculation pass a slope and an orientation to F_sh_ob and notice nothing.

A test should pin down the values, not the way they are filled. The useful one calls F_sh_ob at 30, 45, 75, 135, 165 and 180 degrees for all eight orientations and compares with literal factors, since those are the rows that now depend on a copy. Checking the source rows at 15, 60, 120 and 150 degrees alongside them catches both a wrong source and a copy made too early. Comparing two rows only with each other would be weaker, because it would also pass if both were wrong.

@@ -12,7 +12,8 @@
     public static class Tabel21_14
     {
         /// <summary>
-        /// All callers share these values; nothing outside the static constructor assigns to it.
+        /// All callers share these values; only the static constructor fills them, partly through
+        /// KopieerRij.
         /// </summary>
         private static double[,] mtabel;
 
@@ -40,22 +41,9 @@
             mtabel.SetValue(0.95, 1, 1);
             mtabel.SetValue(0.95, 1, 7);
             mtabel.SetValue(1, 1, 0);
-            mtabel.SetValue(0.6, 2, 4);
-            mtabel.SetValue(0.6, 2, 3);
-            mtabel.SetValue(0.6, 2, 5);
-            mtabel.SetValue(0.75, 2, 2);
-            mtabel.SetValue(0.75, 2, 6);
-            mtabel.SetValue(0.95, 2, 1);
-            mtabel.SetValue(0.95, 2, 7);
-            mtabel.SetValue(1, 2, 0);
-            mtabel.SetValue(0.6, 3, 4);
-            mtabel.SetValue(0.6, 3, 3);
-            mtabel.SetValue(0.6, 3, 5);
-            mtabel.SetValue(0.75, 3, 2);
-            mtabel.SetValue(0.75, 3, 6);
-            mtabel.SetValue(0.95, 3, 1);
-            mtabel.SetValue(0.95, 3, 7);
-            mtabel.SetValue(1, 3, 0);
+            // Rows 2 and 3 (30 and 45 degrees) repeat row 1 (15 degrees).
+            KopieerRij(1, 2);
+            KopieerRij(1, 3);
             // Rows 4 and 5 differ from the rows above only in columns 1 and 7, which fall to 0.9.
             mtabel.SetValue(0.6, 4, 4);
             mtabel.SetValue(0.6, 4, 3);
@@ -65,14 +53,8 @@
             mtabel.SetValue(0.9, 4, 1);
             mtabel.SetValue(0.9, 4, 7);
             mtabel.SetValue(1, 4, 0);
-            mtabel.SetValue(0.6, 5, 4);
-            mtabel.SetValue(0.6, 5, 3);
-            mtabel.SetValue(0.6, 5, 5);
-            mtabel.SetValue(0.75, 5, 2);
-            mtabel.SetValue(0.75, 5, 6);
-            mtabel.SetValue(0.9, 5, 1);
-            mtabel.SetValue(0.9, 5, 7);
-            mtabel.SetValue(1, 5, 0);
+            // Row 5 (75 degrees) repeats row 4 (60 degrees).
+            KopieerRij(4, 5);
             // Row 6 lowers columns 2/6 to 0.7 and 1/7 to 0.85.
             mtabel.SetValue(0.6, 6, 4);
             mtabel.SetValue(0.6, 6, 3);
@@ -101,14 +83,8 @@
             mtabel.SetValue(0.95, 8, 1);
             mtabel.SetValue(0.95, 8, 7);
             mtabel.SetValue(1, 8, 0);
-            mtabel.SetValue(0.9, 9, 4);
-            mtabel.SetValue(0.9, 9, 3);
-            mtabel.SetValue(0.9, 9, 5);
-            mtabel.SetValue(0.9, 9, 2);
-            mtabel.SetValue(0.9, 9, 6);
-            mtabel.SetValue(0.95, 9, 1);
-            mtabel.SetValue(0.95, 9, 7);
-            mtabel.SetValue(1, 9, 0);
+            // Row 9 (135 degrees) repeats row 8 (120 degrees).
+            KopieerRij(8, 9);
             // Rows 10 to 12 are 1 in every column.
             mtabel.SetValue(1, 10, 4);
             mtabel.SetValue(1, 10, 3);
@@ -118,22 +94,9 @@
             mtabel.SetValue(1, 10, 1);
             mtabel.SetValue(1, 10, 7);
             mtabel.SetValue(1, 10, 0);
-            mtabel.SetValue(1, 11, 4);
-            mtabel.SetValue(1, 11, 3);
-            mtabel.SetValue(1, 11, 5);
-            mtabel.SetValue(1, 11, 2);
-            mtabel.SetValue(1, 11, 6);
-            mtabel.SetValue(1, 11, 1);
-            mtabel.SetValue(1, 11, 7);
-            mtabel.SetValue(1, 11, 0);
-            mtabel.SetValue(1, 12, 4);
-            mtabel.SetValue(1, 12, 3);
-            mtabel.SetValue(1, 12, 5);
-            mtabel.SetValue(1, 12, 2);
-            mtabel.SetValue(1, 12, 6);
-            mtabel.SetValue(1, 12, 1);
-            mtabel.SetValue(1, 12, 7);
-            mtabel.SetValue(1, 12, 0);
+            // Rows 11 and 12 (165 and 180 degrees) repeat row 10 (150 degrees).
+            KopieerRij(10, 11);
+            KopieerRij(10, 12);
         }
 
         /// <summary>
@@ -204,5 +167,18 @@
             // GetValue throw.
             return Convert.ToDouble(mtabel.GetValue(hoek, (int)or));
         }
+
+        /// <summary>
+        /// Gives row naar the same values as row van, in every column. Row van must already be
+        /// filled. Only the static constructor calls this, so the table stays fixed once
+        /// construction is done.
+        /// </summary>
+        private static void KopieerRij(int van, int naar)
+        {
+            for (int kolom = 0; kolom < mtabel.GetLength(1); kolom++)
+            {
+                mtabel[naar, kolom] = mtabel[van, kolom];
+            }
+        }
     }
 }
